Each row of this view carries its names, grades, types and abbreviations in English, French, Spanish and German, but the entity leaves the choice of column to every caller. A caller who reads one language directly shows nothing when that translation is missing. We want to ask a loaded row for any of its four-language texts by culture and get the matching translation, with English used for other languages and for missing or blank translations. Asking without a culture should be rejected. The existing columns and their mapping must stay as they are.

The entity holds its localized text as parallel string properties, one per language, with the language as a name suffix. The comment on AnchorFamilyNameEnglish says outright that nothing here picks between them, and the header says the caller chooses which one to show. So a caller who wants the family name for a French-speaking user has to know the suffix convention and write the choice out. That repeats for nine texts: family, group, type, specification, material grade, brand, organization abbreviation, material type and material class.

The second half of the problem is missing data. The same comment states that a NULL in a string column loads as null without an error. That is right for loading, since one absent translation should not cost us the row, but it moves the question to the moment of display. Take a row where AnchorFamilyNameEnglish is "Wedge anchor" and AnchorFamilyNameGerman is null. Code for a German user that reads the German property gets null and shows an empty label, although a usable English name sits on the same object.

I want the row itself to answer the question, because it owns all four columns and is the one place where the suffix convention is certain to be known. Each localized text gets one method named after its stem, placed right after its German column, so anyone reading the properties finds the chooser beside them. The methods are GetAnchorFamilyName, GetAnchorGroupName, GetAnchorTypeName and so on, and each passes its own four columns to a single private selector.

The parameter is a CultureInfo. A plain language string would need its own rules for casing, region suffixes and unknown values, and an enum of four languages would make each caller translate from whatever it holds, which is probably a culture already. CultureInfo also reduces regions for me: TwoLetterISOLanguageName is "fr" for both fr-FR and fr-CA, and "de" for de-AT. The only cost is the System.Globalization import.

The selector switches on that code. The values "fr", "es" and "de" take their own columns and everything else takes English. The default branch therefore covers English cultures, languages the view has no column for, such as pt-BR, and the invariant culture, whose code is "iv". I do not treat an unsupported language as an error, because a display name in English is more useful there than an exception.

After the switch, a null, empty or whitespace-only translation gives way to the English text. I test with IsNullOrWhiteSpace because a column padded with spaces is just as useless on screen as a NULL one. For the wedge anchor row, GetAnchorFamilyName with de-DE now yields "Wedge anchor", while reading AnchorFamilyNameGerman still yields null. If the same row has "Goujon d'ancrage" in French, fr-CA yields exactly that, untrimmed and otherwise untouched.

If English itself is missing, the selector returns the English value as it stands, so null stays null and a blank stays blank. I considered searching the remaining languages for any text at all, but showing a Spanish name to a German user without saying so looks like a mistake rather than a fallback. It would also hide a hole in the view's data. The documentation on the methods says that the English column comes back as it is.

A null culture throws ArgumentNullException naming the culture parameter. Falling back silently to the current culture would tie the result to the thread the call happens to run on, which is a poor default for code that may run on a server or write a report in a chosen language. A caller who wants the current UI culture can pass CultureInfo.CurrentUICulture and make that visible at the call site.

The mapping is what I most need to leave alone. AppDbContext exposes this class as a DbSet, and columns are matched to properties by name, so a new settable property would be taken for a column that the view does not have. That is the reason for methods instead of properties such as a computed AnchorFamilyName. Methods take no part in the mapping, so no NotMapped attribute is needed, and the columns read from the view stay the same. A serializer that writes public properties does not pick them up either.

There is one limit that follows from that choice. A method on the entity has no SQL counterpart, so it belongs on rows that have already been loaded and not in a filter or sort order the database has to evaluate. I state this in the header comment, since that is where the mapping rules are explained. Code that has to sort by a localized name in the database can go on using the individual column, which is still there under its old name.

The anchor type needs some care. AnchorTypeEnglishName is a separate column from AnchorTypeNameEnglish, and its comment says neither is derived from the other. GetAnchorTypeName uses the AnchorTypeNameEnglish family only, because that one has the French, Spanish and German partners. Using AnchorTypeEnglishName as a further fallback would assume a link between the two that the class explicitly declines to make, so I leave it out.

Two alternatives would be shorter. One is a single method taking the stem as a string and finding the property by reflection, but a typing slip would then surface only at run time and a rename would break it quietly. The other is to set a language once on the row and have it remembered, which puts mutable display state on an object that mirrors database data. Nine small explicit methods repeat some shape, but the compiler checks every column they name.

Two existing comments stop being true and have to change along with the code. The header sentence saying the caller chooses the column now describes the selection methods, and the note above AnchorFamilyNameEnglish no longer claims that nothing picks between the languages. Its remark that NULL loads as null without an error remains, because loading does not change and the fallback applies only when a method is called.

Tests can build the entity directly, with no database. For each of the nine methods I would set four distinct texts and check en-US, fr-CA, es-MX and de-DE, since the likeliest mistake is two columns swapped in one of the calls. One method is enough for the shared rules: null, empty and whitespace translations giving English, pt-BR and the invariant culture giving English, a null English value coming back as null, and a null culture throwing. A check that the mapped columns are unchanged is also worthwhile wherever the context's model is already tested.

@@ -4,12 +4,15 @@
  * makes AnchorID the row identity. By convention, columns are matched to properties by name, so
  * renaming either side breaks the mapping for that column. Every value-type property here is
  * non-nullable, so the view must supply a value for each of them on every row or reading that row
- * fails. Localized text appears as four parallel columns per name, and the caller chooses which
- * one to show.
+ * fails. Localized text appears as four parallel columns per name, and each such name has a
+ * method that picks the column for a given culture and falls back to English. Those methods are
+ * not part of the mapping and have no SQL counterpart, so call them on rows that are already
+ * loaded and not in a filter or sort order that the database has to evaluate.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DALRONO.TORMEREX.DataAccess.Entities
 {
@@ -36,8 +39,9 @@
         public int AnchorFamilyID { get; set; }
 
         /// <summary>
-        /// Each name comes as English, French, Spanish and German columns, and nothing here picks
-        /// between them. A NULL in any string column loads as null without an error.
+        /// Each name comes as English, French, Spanish and German columns, followed by a method
+        /// that picks between them. A NULL in any string column loads as null without an error;
+        /// the fallback to English happens only in that method.
         /// </summary>
         public string AnchorFamilyNameEnglish { get; set; }
 
@@ -47,6 +51,22 @@
 
         public string AnchorFamilyNameGerman { get; set; }
 
+        /// <summary>
+        /// Picks the anchor family name for the language of the given culture.
+        /// </summary>
+        /// <param name="culture">Culture whose language decides which column is read.</param>
+        /// <returns>The translation, or the English column as it is when there is none.</returns>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public string GetAnchorFamilyName(CultureInfo culture)
+        {
+            return SelectLocalizedText(
+                culture,
+                AnchorFamilyNameEnglish,
+                AnchorFamilyNameFrench,
+                AnchorFamilyNameSpanish,
+                AnchorFamilyNameGerman);
+        }
+
         public string AnchorGroupNameEnglish { get; set; }
 
         public string AnchorGroupNameFrench { get; set; }
@@ -55,6 +75,22 @@
 
         public string AnchorGroupNameGerman { get; set; }
 
+        /// <summary>
+        /// Picks the anchor group name for the language of the given culture.
+        /// </summary>
+        /// <param name="culture">Culture whose language decides which column is read.</param>
+        /// <returns>The translation, or the English column as it is when there is none.</returns>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public string GetAnchorGroupName(CultureInfo culture)
+        {
+            return SelectLocalizedText(
+                culture,
+                AnchorGroupNameEnglish,
+                AnchorGroupNameFrench,
+                AnchorGroupNameSpanish,
+                AnchorGroupNameGerman);
+        }
+
         public int AnchorTypeID { get; set; }
 
         public string AnchorTypeNameEnglish { get; set; }
@@ -64,6 +100,23 @@
         public string AnchorTypeNameSpanish { get; set; }
 
         public string AnchorTypeNameGerman { get; set; }
+
+        /// <summary>
+        /// Picks the anchor type name for the language of the given culture. The English text is
+        /// AnchorTypeNameEnglish; AnchorTypeEnglishName is never consulted.
+        /// </summary>
+        /// <param name="culture">Culture whose language decides which column is read.</param>
+        /// <returns>The translation, or the English column as it is when there is none.</returns>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public string GetAnchorTypeName(CultureInfo culture)
+        {
+            return SelectLocalizedText(
+                culture,
+                AnchorTypeNameEnglish,
+                AnchorTypeNameFrench,
+                AnchorTypeNameSpanish,
+                AnchorTypeNameGerman);
+        }
 
         /// <summary>
         /// AnchorTypeEnglishName is a separate column from AnchorTypeNameEnglish; both are mapped,
@@ -283,6 +336,22 @@
 
         public string SpecificationNameGerman { get; set; }
 
+        /// <summary>
+        /// Picks the specification name for the language of the given culture.
+        /// </summary>
+        /// <param name="culture">Culture whose language decides which column is read.</param>
+        /// <returns>The translation, or the English column as it is when there is none.</returns>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public string GetSpecificationName(CultureInfo culture)
+        {
+            return SelectLocalizedText(
+                culture,
+                SpecificationNameEnglish,
+                SpecificationNameFrench,
+                SpecificationNameSpanish,
+                SpecificationNameGerman);
+        }
+
         public string MaterialGradeEnglish { get; set; }
 
         public string MaterialGradeFrench { get; set; }
@@ -290,6 +359,22 @@
         public string MaterialGradeSpanish { get; set; }
 
         public string MaterialGradeGerman { get; set; }
+
+        /// <summary>
+        /// Picks the material grade text for the language of the given culture.
+        /// </summary>
+        /// <param name="culture">Culture whose language decides which column is read.</param>
+        /// <returns>The translation, or the English column as it is when there is none.</returns>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public string GetMaterialGrade(CultureInfo culture)
+        {
+            return SelectLocalizedText(
+                culture,
+                MaterialGradeEnglish,
+                MaterialGradeFrench,
+                MaterialGradeSpanish,
+                MaterialGradeGerman);
+        }
 
         public double MaterialYield { get; set; }
 
@@ -350,6 +435,22 @@
         public string AnchorBrandNameGerman { get; set; }
 
         /// <summary>
+        /// Picks the anchor brand name for the language of the given culture.
+        /// </summary>
+        /// <param name="culture">Culture whose language decides which column is read.</param>
+        /// <returns>The translation, or the English column as it is when there is none.</returns>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public string GetAnchorBrandName(CultureInfo culture)
+        {
+            return SelectLocalizedText(
+                culture,
+                AnchorBrandNameEnglish,
+                AnchorBrandNameFrench,
+                AnchorBrandNameSpanish,
+                AnchorBrandNameGerman);
+        }
+
+        /// <summary>
         /// The three approval dates are non-nullable DateTime, so a row whose date column is NULL
         /// fails to load.
         /// </summary>
@@ -381,6 +482,22 @@
 
         public string OrganizationAbbreviationGerman { get; set; }
 
+        /// <summary>
+        /// Picks the organization abbreviation for the language of the given culture.
+        /// </summary>
+        /// <param name="culture">Culture whose language decides which column is read.</param>
+        /// <returns>The translation, or the English column as it is when there is none.</returns>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public string GetOrganizationAbbreviation(CultureInfo culture)
+        {
+            return SelectLocalizedText(
+                culture,
+                OrganizationAbbreviationEnglish,
+                OrganizationAbbreviationFrench,
+                OrganizationAbbreviationSpanish,
+                OrganizationAbbreviationGerman);
+        }
+
         public string MaterialTypeEnglish { get; set; }
 
         public string MaterialTypeFrench { get; set; }
@@ -389,6 +506,22 @@
 
         public string MaterialTypeGerman { get; set; }
 
+        /// <summary>
+        /// Picks the material type text for the language of the given culture.
+        /// </summary>
+        /// <param name="culture">Culture whose language decides which column is read.</param>
+        /// <returns>The translation, or the English column as it is when there is none.</returns>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public string GetMaterialType(CultureInfo culture)
+        {
+            return SelectLocalizedText(
+                culture,
+                MaterialTypeEnglish,
+                MaterialTypeFrench,
+                MaterialTypeSpanish,
+                MaterialTypeGerman);
+        }
+
         public string MaterialClassNameEnglish { get; set; }
 
         public string MaterialClassNameFrench { get; set; }
@@ -396,6 +529,22 @@
         public string MaterialClassNameSpanish { get; set; }
 
         public string MaterialClassNameGerman { get; set; }
+
+        /// <summary>
+        /// Picks the material class name for the language of the given culture.
+        /// </summary>
+        /// <param name="culture">Culture whose language decides which column is read.</param>
+        /// <returns>The translation, or the English column as it is when there is none.</returns>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public string GetMaterialClassName(CultureInfo culture)
+        {
+            return SelectLocalizedText(
+                culture,
+                MaterialClassNameEnglish,
+                MaterialClassNameFrench,
+                MaterialClassNameSpanish,
+                MaterialClassNameGerman);
+        }
 
         /// <summary>
         /// The nut and washer geometry columns close the row. As ints and doubles, they too must be
@@ -418,5 +567,47 @@
         public int NutFamilyID { get; set; }
 
         public int WasherFamilyID { get; set; }
+
+        /// <summary>
+        /// Holds the one rule for choosing between the language columns. Only the language of the
+        /// culture counts, so fr-FR and fr-CA read the same column. Languages without a column, and
+        /// translations that are NULL or blank, give the English text. A missing English text is
+        /// returned as it is and is not replaced by another language.
+        /// </summary>
+        private static string SelectLocalizedText(
+            CultureInfo culture,
+            string english,
+            string french,
+            string spanish,
+            string german)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            string localized;
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    localized = french;
+                    break;
+
+                case "es":
+                    localized = spanish;
+                    break;
+
+                case "de":
+                    localized = german;
+                    break;
+
+                default:
+                    localized = english;
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(localized) ? english : localized;
+        }
     }
 }
